The game sets the language from the system language name, but those names often don't match the header of the localization table. "ChineseSimplified" won't find a "Chinese" column, and "german" won't find "German". Such players silently get English. A language should find its column when the header names it in a different case or by the start of the name.

Today `Get` looks up the column with `languages.IndexOf(language)`, which is an exact, case-sensitive match against the header cells. Anything that does not match gives -1. The next check (`column < 1`) then falls back to column 1, the English one. The language is set from `Application.systemLanguage.ToString()`. That yields names like "ChineseSimplified" or "ChineseTraditional", and a translator would most likely label such a column just "Chinese". A header typed in a different case also misses. Nothing fails visibly; the player just gets English.

I want a small lookup that tries harder before giving up. I considered renaming the header cells to match Unity's enum names exactly, but that ties the csv to one enum and still breaks on case. I also considered a hard-coded alias table, but that grows forever. Instead I match in one pass over the header from column 1. A case-insensitive equal name returns at once. Otherwise I remember the first header name that the language starts with. I return that prefix match only if no equal name turns up, so an exact column always beats a prefix one. The column 0 "key" cell is skipped, and empty header cells are skipped for the prefix test, since every name starts with "".

Edge cases: a null or empty language returns -1, as `IndexOf` does today, so it still falls back to English. The later checks in `Get` for column bounds and empty cells stay as they are, so a missing translation still shows English. Setting "German" or "English" exactly, as the tests do, keeps working. A test should pin down three cases: "ChineseSimplified" against a "Chinese" column, a lowercase language name, and the preference for an exact name over a prefix.

Take the header key,English,Chinese and the language "ChineseSimplified". Today `IndexOf` gives -1, so the English text comes back. With the new lookup, "ChineseSimplified" starts with "Chinese" at column 2, so the Chinese text comes back. With "german" against a "German" column, today's result is English; afterwards it is German.

@@ -23,11 +23,31 @@
 		if (string.IsNullOrEmpty(key) || !texts.TryGetValue(key, out row))
 			return key;
 
-		int column = languages.IndexOf(language);
+		int column = FindColumn(language);
 		if (column < 1 || column >= row.Length || row[column] == string.Empty)
 			column = 1;
 
 		return column < row.Length ? row[column] : key;
+	}
+
+	/// <summary>
+	/// Column of a language: a header name equal to it ignoring case, else the first header name it
+	/// starts with, so "ChineseSimplified" finds a "Chinese" column. -1 if there is none.
+	/// </summary>
+	static int FindColumn(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return -1;
+
+		int prefix = -1;
+		for (int i = 1; i < languages.Count; i++)
+		{
+			if (string.Equals(languages[i], name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+			if (prefix < 0 && languages[i] != string.Empty && name.StartsWith(languages[i], System.StringComparison.OrdinalIgnoreCase))
+				prefix = i;
+		}
+		return prefix;
 	}
 
 	static void Load()
